On the level-select screen only two of the eight buttons, the first and the fifth, show the loading object before their scene loads. The other six switch scenes with no feedback at all. Because the buttons are repeat buttons, holding one also asks for its scene again on every GUI pass, and a second button can start a different load while the first is still pending. Every level button should show the loading object the same way and start exactly one load. After that, the screen should stop reacting until the menu is shown again.

At the moment each of the eight buttons in OnGUI carries its own copy of the loading logic, and the copies disagree. The first button turns the loading object on and then calls Application.LoadLevel(1). The fifth button starts the Switch coroutine, which turns the loading object on, and then calls Application.LoadLevel("stagee2"). The remaining six call Application.LoadLevel directly with "drag" or "stage3", so the loading object stays hidden, exactly as Start left it. From the player's side, the same screen reacts in two different ways depending on which tile is tapped.

The second weakness comes from GUI.RepeatButton. It returns true on every GUI pass for as long as the button is held, not once per click. Nothing in OnGUI remembers that a load has already been asked for, so a held "drag" button calls Application.LoadLevel("drag") again on each pass until the scene actually changes. Nothing stops a second button being hit in the same window either, so two different loads can be requested back to back.

The Switch coroutine adds little. Its comment explains that the coroutine runs up to its first yield immediately, so it works only because that yield comes after SetActive. The WaitForSeconds(1) after it delays nothing that matters, because the LoadLevel call sits outside the coroutine and runs in the same pass. It is a roundabout way to call SetActive(true), and it is the only reason the class uses IEnumerator at all.

I want one place that owns "start loading this level". It should turn the loading object on, record that a load is under way, and refuse any later request. The buttons then only decide which level they mean. Application.LoadLevel is called both with an index (the first button uses 1) and with names, so I need two small overloads, LoadLevelShowingLoading(int) and LoadLevelShowingLoading(string). Both go through a shared BeginLoading. That method returns false if loadRequested is already set. Otherwise it sets the flag, activates the loading object and returns true. The eight action lines then become one call each, and the fifth button no longer needs a coroutine.

The layout offers another option: turn the eight near-identical blocks into a table of skins, rects and scene names and loop over it. I am not doing that. The rects mix integer divisions such as Screen.width/13 and Screen.width/2 with float ones such as Screen.width/3.5f. A generic divisor would shift some buttons by fractions of a pixel. The skin assignments would also have to be rebuilt around the loop. The actual problem is the loading behaviour, so I leave every rect, label and GUI.skin line as it is and change only what happens when a button fires.

The guard needs a second part for the passes that follow. At the top of OnGUI I set GUI.enabled to !loadRequested. Once a load has started, every button is drawn disabled, and a disabled RepeatButton returns false. Held buttons therefore stop firing on their own, and the greyed tiles tell the player the screen is busy. GUI.enabled is shared GUI state, so I set it back to true after the last button, before the closing skin reset. Other GUI code drawn after this menu then does not inherit the disabled state.

Inside the pass that first sees a press, GUI.enabled is still true for the buttons drawn after it. BeginLoading's own check on loadRequested covers that case: a second button in the same pass may still report true, but it gets false from BeginLoading and never calls LoadLevel. Both layers are needed. The flag check alone would leave live-looking buttons, and GUI.enabled alone would leave that one-pass gap.

Here is a concrete case. On an 800-wide screen, the player holds the "drag" tile at about x 61 for three GUI passes. Today that gives three calls to Application.LoadLevel("drag"), and the loading object stays inactive throughout. With the new lines, the first pass activates the loading object, sets loadRequested and calls LoadLevel("drag") once. The next two passes draw all eight tiles disabled and call nothing. The fifth tile, "stagee2", currently activates the loading object through Switch and leaves a one-second wait running in the background. It now activates the object and loads once, with no leftover coroutine.

The edge case that needs care is a load that never happens, for instance a scene name missing from the build settings. Once the flag is set, the menu would stay locked. I reset loadRequested in OnEnable, so showing the menu again makes the buttons usable. The menu is switched on from elsewhere by setting the levels object's active state, so that path probably exists already. OnEnable only clears the flag; it does not touch the loading object, which Start still hides when the menu first starts. A successful load replaces the scene, so in the normal case the flag never has to come back down.

Start's comment says the loading object appears only after "one of those two buttons" is pressed. That stops being true, so I reword it to say it appears once a level button has been pressed. The comment beside the fifth button describes the coroutine trick, and that goes away together with the Switch coroutine. The comment about GUI.skin being read per control stays accurate, because the skin lines are untouched. I keep the using System.Collections line even though IEnumerator is no longer used; removing an import is not part of this task.

Callers see only a few differences. Every level button now activates the loading object, and the buttons grey out after a press. Labels, positions, skins and target scenes are unchanged: the first button still reads "22222" and loads index 1, and the others load "drag", "stage3" and "stagee2" exactly as before. Other parts of the program assign this component's menu object and toggle its active state. None of that touches the members I change, because loadRequested, BeginLoading and the two loading overloads are all private.

A test should check that pressing any one of the eight buttons leaves the loading object active. It should also check that LoadLevel is requested exactly once however many passes the button stays held. A second button pressed in the same pass must not start another load. After the menu is disabled and enabled again, the buttons must respond again. Positions and skins should also be compared with the current ones to make sure the layout is unchanged.

Finally, the first button's braces and the blank lines around it stay in place; only the two statements inside are replaced by the single call. The one-line bodies of the other buttons stay unbraced, since each remains a single statement.

@@ -26,13 +26,25 @@
 		
 		public GameObject  help1;
 		public GameObject  loading;
+		
+		// Set once a level button has started a load. RepeatButton keeps returning true for as
+		// long as the button is held, so without it the same load would be requested again on
+		// every GUI pass, and a second button could start a different one in the same pass.
+		bool  loadRequested;
+		
+		void  OnEnable (){
+			// Showing the menu again makes the buttons usable even if an earlier load never happened.
+			loadRequested = false;
+		}
 		void  Start (){
-			// Hidden at start so that it appears only after one of those two buttons is pressed.
+			// Hidden at start so that it appears only once a level button has been pressed.
 			loading.gameObject.SetActive(false);
 		}
 		void  Update (){
 		}
 		void  OnGUI (){
+			// Once a load is under way the buttons are drawn disabled and stop reacting.
+			GUI.enabled = !loadRequested;
 			GUI.skin = guiSkin;
 					
 			// Columns sit at width/13, /3.5, /2 and /1.4; on an 800-wide screen that is about x
@@ -40,8 +52,7 @@
 			if (GUI.RepeatButton(new Rect (Screen.width/3.5f,Screen.height/3.3f,Screen.width/5,Screen.height/5) ,"22222")) 
 			{
 			
-				loading.gameObject.SetActive(true);
-				Application.LoadLevel(1);
+				LoadLevelShowingLoading(1);
 				
 		}
 			
@@ -53,7 +64,7 @@
 		
 		
 		if (GUI.RepeatButton(new Rect (Screen.width/13,Screen.height/3.3f,Screen.width/5,Screen.height/5) ,"" )) 
-			Application.LoadLevel("drag");
+			LoadLevelShowingLoading("drag");
 		
 		
 		GUI.skin = null;
@@ -61,7 +72,7 @@
 		
 		GUI.skin = guiSkin3;
 		if (GUI.RepeatButton(new Rect (Screen.width/2,Screen.height/3.3f,Screen.width/5,Screen.height/5) ,"")) 
-			Application.LoadLevel("stage3");
+			LoadLevelShowingLoading("stage3");
 		
 		
 		GUI.skin = null;
@@ -72,7 +83,7 @@
 		
 		
 		if (GUI.RepeatButton(new Rect (Screen.width/1.4f,Screen.height/3.3f,Screen.width/5,Screen.height/5) ,"")) 
-			Application.LoadLevel("stage3");
+			LoadLevelShowingLoading("stage3");
 		GUI.skin = null;
 		
 		GUI.skin = guiSkin;
@@ -81,11 +92,7 @@
 		if (GUI.RepeatButton(new Rect (Screen.width/3.5f,Screen.height/1.8f,Screen.width/5,Screen.height/5) ,"")) 
 		
 		{	
-				// The coroutine runs up to its first yield at once, so the loading object is
-				// already active when LoadLevel is called in the same pass.
-				StartCoroutine (Switch());
-			
-			Application.LoadLevel("stagee2");
+				LoadLevelShowingLoading("stagee2");
 		}
 		
 		
@@ -94,7 +101,7 @@
 		
 		
 		if (GUI.RepeatButton(new Rect (Screen.width/13,Screen.height/1.8f,Screen.width/5,Screen.height/5) ,""  )) 
-			Application.LoadLevel("drag");
+			LoadLevelShowingLoading("drag");
 		
 		
 		GUI.skin = null;
@@ -102,7 +109,7 @@
 		
 		GUI.skin = guiSkin3;
 		if (GUI.RepeatButton(new Rect (Screen.width/2,Screen.height/1.8f,Screen.width/5,Screen.height/5) ,"")) 
-			Application.LoadLevel("stage3");
+			LoadLevelShowingLoading("stage3");
 		
 		
 		GUI.skin = null;
@@ -114,7 +121,10 @@
 		
 		
 		if (GUI.RepeatButton(new Rect (Screen.width/1.4f,Screen.height/1.8f,Screen.width/5,Screen.height/5) ,"")) 
-			Application.LoadLevel("stage3");
+			LoadLevelShowingLoading("stage3");
+		
+		// GUI.enabled is shared GUI state, so later GUI code must not inherit the disabled buttons.
+		GUI.enabled = true;
 		
 		
 		GUI.skin = null;
@@ -123,10 +133,24 @@
 		
 		
 		
-		IEnumerator Switch () {
-			
+		void  LoadLevelShowingLoading (int levelIndex){
+			if (BeginLoading())
+				Application.LoadLevel(levelIndex);
+		}
+		
+		void  LoadLevelShowingLoading (string levelName){
+			if (BeginLoading())
+				Application.LoadLevel(levelName);
+		}
+		
+		// Shows the loading object and claims the single load this menu may start. Returns false
+		// when a load has already been requested, so the caller leaves it alone.
+		bool  BeginLoading (){
+			if (loadRequested)
+				return false;
+			loadRequested = true;
 			loading.gameObject.SetActive(true);
-				yield return new WaitForSeconds(1);
+			return true;
 		}
 						
 	}
